Tank stock can end up outside sensible bounds. A very large AddOil amount overflows and leaves content negative, and a negative amount can drain content below zero. Sabotage with a fraction above 1 or below 0 gives negative or enlarged capacity. Content should stay between zero and capacity, and sabotage should never grow or invert a tank.

AddOil checks `content+barrels <= capacity` before adding. That sum is plain int arithmetic, so a large barrel count wraps around. With capacity 1,000,000, content 500,000 and barrels int.MaxValue, the sum becomes -2,146,983,649. That passes the check, and content is set to that negative value instead of being capped at 1,000,000. A negative argument also passes the check and can push content below zero, which no caller can make sense of. Sabotage multiplies both fields by `1.0f-percent` without looking at percent. Sabotage(1.5f) on a 1,000,000 tank gives a factor of -0.5, so capacity becomes -500,000. A negative percent enlarges the tank, which is the opposite of sabotage.

For AddOil I compare barrels against the free room, `capacity - content`, instead of summing. That subtraction cannot overflow for the non-negative values a tank holds. After adding, I floor content at zero so a negative argument can empty the tank but not overdraw it. I considered rejecting negative amounts outright. Flooring is gentler, though: any caller that uses a negative amount to take oil out keeps working unless it asks for more than is there. When content already exceeds capacity through the setter, a call with zero barrels still snaps content to capacity, just as it does today.

For Sabotage I clamp the fraction to the range 0 to 1 before scaling. The lower check is written as `!(percent > 0.0f)` so NaN also counts as no damage and does not feed NaN into the int casts. Sabotage(1.5f) then empties the tank to capacity 0 and content 0. Sabotage(-0.2f) leaves it untouched. Valid fractions behave exactly as before: 0.25 still turns 1,000,000 into 750,000. Both doc comments are updated to state the new bounds.

Tests should pin down four things. AddOil(int.MaxValue) on a half-full tank ends at capacity. A negative AddOil larger than content ends at 0. Sabotage(1.5f) ends with capacity and content at 0. Sabotage(-0.5f) changes nothing.

@@ -20,26 +20,39 @@
         }
 
         /// <summary>
-        /// Fills up to capacity; excess barrels are dropped.
+        /// Fills up to capacity; excess barrels are dropped. Content never drops below zero.
         /// </summary>
         public void AddOil(int barrels)
         {
-            if(content+barrels <= capacity)
+            if(barrels > capacity - content)
+            {
+                content = capacity;
+            }
+            else
             {
                 content += barrels;
             }
-            else
+            if(content < 0)
             {
-                content = capacity;
+                content = 0;
             }
         }
 
         /// <summary>
         /// percent is a fraction: 0.25 cuts a capacity of 1,000,000 to 750,000 and content
-        /// likewise, truncating toward zero.
+        /// likewise, truncating toward zero. Values above 1 are treated as 1; negative values and NaN
+        /// cause no damage.
         /// </summary>
         public void Sabotage(float percent)
         {
+            if(!(percent > 0.0f))
+            {
+                percent = 0.0f;
+            }
+            else if(percent > 1.0f)
+            {
+                percent = 1.0f;
+            }
             capacity = (int)(capacity*(1.0f-percent));
             content = (int)(content*(1.0f-percent));
         }
